The single-instance check only works within one logon session. The mutex name carries no namespace prefix, so on a machine with several users or Remote Desktop sessions, each session can start its own copy of the application. Some deployments need the opposite: one instance on the whole machine, for example when the program owns a shared device or file.

The helper should let a caller choose, when constructing it, between the current per-session rule and a machine-wide rule. Existing callers that pass only a name must behave exactly as they do now.

Today the constructor takes only a unique name. IsFirstInstance builds a mutex named `_uniqueName + "_Mutex"` and tries to take it with a zero timeout. A named kernel object without a namespace prefix lives in the session-local namespace. So the rule the class enforces is "one instance per logon session", even though the class summary only says "a single running instance". Nothing in the class lets a caller ask for the machine-wide rule. The usual way to get that rule is a mutex name beginning with `Global\`.

I want the scope to be an explicit choice. I will add a small public enum with two values, Session and Global, plus a second constructor that takes the name and the scope. The existing one-argument constructor chains to it with Session. The program's entry point builds the helper as `new PsSingleInstanceHelper("JalveTiaExample")`, and the tests construct it the same way, so that path must keep producing exactly the same mutex name. It does: for Session the name is still `JalveTiaExample_Mutex`, and for Global it becomes `Global\JalveTiaExample_Mutex`.

I considered a bool parameter such as `machineWide`. A bool reads badly at the call site, though, and an enum also makes it obvious in the logs what was chosen. Another option is to let callers pass a full mutex name themselves. That would leak the `_Mutex` suffix convention and the namespace rules to every caller, which is the job this helper exists to hide. So the name is composed in one private method, MutexName, and IsFirstInstance calls it instead of concatenating inline. The registered window message name stays as it is. It is independent of the mutex, and the broadcast ID must keep matching older instances.

The `_isSameSession` field is currently set to true whenever the mutex is created or recovered from abandonment. That is honest for a session-local mutex, because any instance holding it must be in this session. With a global mutex it is no longer knowable. The owner may sit in a different session. I will set it to `_scope == PsSingleInstanceScope.Session` in both the normal and the abandoned path, so the existing debug lines stop claiming something unproven. For the Session scope the value stays true, as before. PrepareToRunNewInstance still resets it to false and is otherwise untouched, since releasing a global mutex works the same way.

There is a practical limit to the Global scope that I want documented rather than hidden. BringOtherInstanceToFront posts to HWND_BROADCAST. That reaches only top-level windows on the caller's own desktop, so an instance running in another user's session never sees the message. I will add a comment and a debug line in Global scope saying so. The posting itself does not change. Doing more would mean cross-session IPC, which is far beyond a small option.

The main edge case is security on the global namespace. If another user's instance created `Global\..._Mutex`, opening it from a different, non-elevated account may throw UnauthorizedAccessException instead of returning the existing mutex. The generic `catch (Exception ex)` already logs an error and returns false. For the Global scope false is actually the right answer, because another instance exists. I will note that in a comment in the catch. I will not add a dedicated catch clause, because the same exception in Session scope currently takes that same path, and I do not want to change its logging.

Two examples. With name "JalveTiaExample" and two users signed in over Remote Desktop, each starting the program: under the present lines each process opens its own session-local `JalveTiaExample_Mutex`, WaitOne returns true in both, and two instances run. Using the one-argument constructor after the change gives the identical result. Constructed with Global, the first process takes `Global\JalveTiaExample_Mutex` and gets true. The second either opens the same object and WaitOne returns false, or fails with an access error that lands in the catch and returns false. Either way IsFirstInstance is false, and the caller then calls BringOtherInstanceToFront, which now logs that the broadcast cannot cross sessions.

Within a single session the Global scope behaves like today's mode, with one difference: the object lives machine-wide. An abandoned global mutex is handled by the existing AbandonedMutexException branch, which returns true, with `_isSameSession` now false.

I will also add a read-only Scope property so a caller can see which rule a helper enforces. The class summary and the NativeWin32/enum boundary get a short comment update so the documentation no longer implies a rule it does not state.

A test should pin three things. First, the one-argument constructor still yields true on the first call and true again on its own thread after PrepareToRunNewInstance, as the existing test already checks. Second, two Global-scope helpers with the same name exclude each other: the second, created on a separate thread, returns false while the first still owns the mutex. Third, Scope reports what was passed in. I will not assert that a Session helper and a Global helper with the same name are independent. In session 0 the local and global namespaces coincide, so that would be flaky depending on where the tests run.

@@ -14,8 +14,18 @@
         [DllImport("user32")] public static extern uint RegisterWindowMessage(string message);
     }
     /// <summary>
-    /// Enforces a single running instance through a named mutex, and asks an existing instance to
-    /// come to the front through a registered window message.
+    /// Where the single-instance rule applies.
+    /// </summary>
+    public enum PsSingleInstanceScope
+    {
+        /// <summary>One instance per logon session; other sessions may run their own.</summary>
+        Session,
+        /// <summary>One instance on the whole machine, across all logon sessions.</summary>
+        Global
+    }
+    /// <summary>
+    /// Enforces a single running instance, per logon session or machine-wide, through a named
+    /// mutex, and asks an existing instance to come to the front through a registered window message.
     /// </summary>
     public class PsSingleInstanceHelper
     {
@@ -23,11 +33,18 @@
         Mutex _singleInstance;
         bool _isSameSession;
         uint _broadcastMessageID;
+        PsSingleInstanceScope _scope;
 
         public PsSingleInstanceHelper(String uniqueName)
+            : this(uniqueName, PsSingleInstanceScope.Session)
+        {
+        }
+
+        public PsSingleInstanceHelper(String uniqueName, PsSingleInstanceScope scope)
         {
             String methodName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + "()";
             _uniqueName = uniqueName;
+            _scope = scope;
             // Every process that registers the same string gets the same message ID, so instances
             // can recognise each other's broadcast.
             _broadcastMessageID = NativeWin32.RegisterWindowMessage("WM_TO_FRONT_" + _uniqueName);
@@ -44,24 +61,50 @@
                 // The mutex is not requested as initially owned, so WaitOne with a zero timeout
                 // takes it once and reports whether this thread now owns it; one release then
                 // frees it.
-                _singleInstance = new Mutex(false, _uniqueName + "_Mutex");
+                _singleInstance = new Mutex(false, MutexName());
                 firstInstance = _singleInstance.WaitOne(TimeSpan.Zero, true);
-                _isSameSession = true;
+                // A global mutex may be held by an instance in another session.
+                _isSameSession = _scope == PsSingleInstanceScope.Session;
             }
             catch (AbandonedMutexException)
             {
                 // An instance ended without releasing the mutex; this thread now owns it.
                 firstInstance = true;
-                _isSameSession = true;
+                _isSameSession = _scope == PsSingleInstanceScope.Session;
             }
             catch (Exception ex)
             {
+                // In Global scope this includes access being denied to a mutex created by another
+                // user's instance; another instance exists, so this is not the first one.
                 PSLog.Core.Error(String.Format("{0} exception {1}", methodName, ex));
                 firstInstance = false;
             }
             PSLog.Core.Debug(String.Format("{0} Returning IsFirstInstance={1} (_isSameSession={2}).", methodName, firstInstance, _isSameSession));
             return firstInstance;
         }
+        /// <summary>
+        /// The scope this helper enforces the single-instance rule in.
+        /// </summary>
+        public PsSingleInstanceScope Scope
+        {
+            get { return _scope; }
+        }
+
+        /// <summary>
+        /// Name of the mutex for this helper's scope. A name without a namespace prefix lives in
+        /// the session namespace, so Session keeps the plain name; Global places the mutex in the
+        /// machine-wide namespace.
+        /// </summary>
+        String MutexName()
+        {
+            String name = _uniqueName + "_Mutex";
+            if (_scope == PsSingleInstanceScope.Global)
+            {
+                name = "Global\\" + name;
+            }
+            return name;
+        }
+
         /// <summary>
         /// Only valid after IsFirstInstance succeeded, since _singleInstance must be non-null and
         /// owned by this thread.
@@ -85,6 +128,12 @@
             // Here we send a message to another instance of our process. We send it to the BROADCAST address and only our other process will get it.
             // That process received the message in WndProc
             PSLog.Core.Debug(String.Format("{0} Posting registered broadcast message ID {1}.  (_isSameSession={2})", methodName, _broadcastMessageID, _isSameSession));
+            if (_scope == PsSingleInstanceScope.Global)
+            {
+                // HWND_BROADCAST only reaches top-level windows on this session's desktop, so an
+                // instance running in another logon session will not come to the front.
+                PSLog.Core.Debug(String.Format("{0} Global scope: an instance in another session will not receive the broadcast.", methodName));
+            }
             // PostMessage returns right away and does not wait for the other instance to handle
             // the message.
             bool result = NativeWin32.PostMessage((IntPtr)NativeWin32.HWND_BROADCAST, (int)_broadcastMessageID, IntPtr.Zero, IntPtr.Zero);
